The 255-character limit on the rule's text fields is repeated as a bare number on Comment, Section, StudType and StudGrade, and again in the comments. Someone adjusting it can easily miss one. State the limit once for all four, with validation and the mapped columns unchanged.

Comment, Section, StudType and StudGrade each carry their own StringLength(255), and the summaries above Comment and StudType spell out 255 as well. The comment on StudType says it and StudGrade are under the same limit, but nothing in the code ties them together: the two attributes near the top and the two among the stud settings only happen to agree. If someone raises the limit on Comment and Section and overlooks the stud pair, the class still compiles, and that comment becomes false without any warning.

I want one named value that all four attributes read. Attribute arguments must be compile-time constants, so a static readonly field or a configurable setting cannot work here; a const int can. I keep it private because only this class's own attributes need it, and a public one would invite other code to depend on it. A custom attribute wrapping StringLength would also centralise the number, but mapping and validation already understand StringLength directly, so a new type adds risk for no gain.

The value stays 255, so behaviour does not move. A StudType of 255 characters passes validation today and still passes; one of 256 characters is rejected today and still is. A null Comment passes the length check in both cases. The constant is a field, not a property, so it should not become a column, and the mapped lengths remain what they are. Because the limit also feeds the column mapping, a later change to it is a schema matter, and I say so beside the constant. Both summaries should point to the constant instead of repeating the figure, otherwise the duplication simply survives in prose.

A test should read the StringLengthAttribute from each of the four properties and expect a MaximumLength of 255. It should also validate strings of 255 and 256 characters on at least one early field and one stud field, plus a null. That pins the present limit and would reveal a field that drifts from the others.

@@ -20,13 +20,19 @@
         public int Key { get; set; }
 
         /// <summary>
-        /// StringLength makes validation reject text longer than 255 characters, while null still
-        /// passes the length check.
+        /// Character limit shared by all text fields of this rule. The stored columns are mapped with
+        /// the same limit, so a new value needs a matching schema change.
         /// </summary>
-        [StringLength(255)]
+        private const int TextColumnLength = 255;
+
+        /// <summary>
+        /// StringLength makes validation reject text longer than <see cref="TextColumnLength"/>
+        /// characters, while null still passes the length check.
+        /// </summary>
+        [StringLength(TextColumnLength)]
         public string Comment { get; set; }
         
-        [StringLength(255)]
+        [StringLength(TextColumnLength)]
         public string Section { get; set; }
         
         /// <summary>
@@ -73,13 +79,13 @@
         public double? StudDiameter { get; set; }
         
         /// <summary>
-        /// StudType and StudGrade are free text under the same 255-character limit, unlike the
-        /// numeric stud settings around them.
+        /// StudType and StudGrade are free text under the same <see cref="TextColumnLength"/> limit,
+        /// unlike the numeric stud settings around them.
         /// </summary>
-        [StringLength(255)]
+        [StringLength(TextColumnLength)]
         public string StudType { get; set; }
         
-        [StringLength(255)]
+        [StringLength(TextColumnLength)]
         public string StudGrade { get; set; }
         
         public double? StudLength { get; set; }
